The tube, gutter and cable scans each spell out the same smallest-and-largest bookkeeping by hand, once per dimension and with a separate branch for the first item. That is ten comparisons that must all point the right way, and a slip in one of them would quietly give a wrong size for one kind of item only. State the rule for each dimension once and let all three scans rely on it. Which measurement feeds which dimension, the resulting sizes, the return values and what remains after a failed scan must all stay as they are.

The three scans do one job with different inputs. Each walks a list, takes one or two measurements from an item and keeps the smallest and largest in the public size properties. What differs is where the measurement comes from: the external diameter for tubes, height and depth for gutters, width and depth for cable canals. What does not differ is the bookkeeping, yet that is what fills most of each loop body.

The present form has two halves in every loop. If isFirst is true, the item's measurement is assigned to both the maximum and the minimum. Otherwise each maximum is raised if it is smaller and each minimum lowered if it is larger. Tubes need two comparisons for this, gutters four and cable canals four, so ten hand-written comparisons encode a single idea.

The trouble is how easily one of the ten can go wrong unnoticed. The names are near-identical, the operators alternate between less-than and greater-than, and the gutter scan crosses the vocabulary by putting GutterDepth into W and GutterHeight into D. A flipped operator or a MinD where MinW belongs compiles without complaint and only shows up as a wrong size for one kind of item. The auto linkers compare these sizes against catalogue fittings, so the visible effect would probably be a fitting that is not matched, far from the cause.

I want one small private method per dimension that takes a size and the isFirst flag and updates that dimension's pair. The maximum is written when isFirst is true or when it is smaller than the size; the minimum is written when isFirst is true or when it is larger. That folds the two halves into one condition per end, because the first-item case is just the case where the comparison does not matter.

Two methods rather than one taking both sizes, because the tube scan has only one measurement. It fills the W pair from the external diameter and deliberately leaves MaxD and MinD alone, and a combined method would need a dummy value or an optional argument to express that. With separate methods the tube loop simply never touches D, and the comment saying so stays next to the call that makes it true.

I name them after the properties, IncludeInW and IncludeInD, and not after width and depth. A call that passes GutterDepth to something called a width method would read like a mistake and invite someone to correct it. W and D are the terms the size properties already use, so the calls read as a mapping: this measurement goes into that range.

A single method with ref parameters for the two ends would remove even the last bit of symmetry between W and D, but C# does not allow a property to be passed by ref. Turning the properties into fields for that purpose would touch the public surface for no gain, and one caller even sets all four through an object initialiser. Two short methods that mirror each other are the cheaper price.

Collecting the measurements and calling Max and Min from LINQ at the end is also tempting, but it changes behaviour. The scans write as they go, and the opening comment promises that values already written stay when a later item makes the scan return false. Computing at the end would leave the old values in place in that case. The difference is observable, so the update has to stay inside the loop.

Math.Max and Math.Min would shorten the methods further, but they treat NaN differently from the plain comparisons. With 60 held and NaN arriving, every comparison is false today and 60 stays, whereas Math.Max returns NaN. I do not expect NaN from the database, but there is no reason to alter the answer in a change meant to preserve results, so the methods keep the same operators in the same orientation.

The isFirst flag itself has to survive. It would be neat to drop it and rely on the unfilled value of -1, but a minimum starting at -1 would never be replaced by a positive size. It also matters when one instance is scanned twice, which the cable linker probably does: the first item of the second scan must overwrite what the first scan left. Passing the flag keeps that reset, and each loop still clears it after the item has been taken in.

Take cable canals of 60x40, 100x40 and 80x60. Today the first sets MaxW and MinW to 60 and MaxD and MinD to 40; the second raises MaxW to 100; the third changes only MaxD, to 60. With the new methods the first call for each dimension writes both ends because isFirst is true, the second passes only the test of MaxW against 100, and the third only the test of MaxD against 60. Both end with W from 60 to 100 and D from 40 to 60.

For tubes of diameter 25 and then 20 on an instance whose D values are both -1, the present code sets MaxW and MinW to 25 and then lowers MinW to 20. The new code does the same through IncludeInW, and D is still -1 at both ends. Equal sizes also behave alike: both comparisons are strict, so a second tube of 25 writes nothing in either form.

Two small things do shift, neither of which a caller should notice. The cable loop now finishes the W pair before starting on D, where it used to interleave them, but nothing in the loop reads the sizes between those writes. Each measurement is also read once per item and not up to several times, which is safe as long as those members are plain data, as they probably are. The opening comment is worth extending by a few words too, so that it states the first-item rule the scans now share.

A test should pin the observable contract and leave the private methods alone. The useful cases are a largest item in the middle and a smallest one last for each kind of list, a second scan with smaller sizes on the same instance to prove the reset, a tube scan that leaves preset D values untouched, and a gutter list whose height and depth differ so that a swapped mapping fails. One more should put an invalid item after a valid one, expect false, and check that the first item's sizes remain.

@@ -2,7 +2,8 @@
  * Finds the smallest and largest cross-section sizes over a set of canals or gutters, so the
  * caller can tell whether all of them are the same size. FillSizes rejects an empty list or NONE,
  * then sends the list to the cable or tube scan by canal type; gutters are scanned through
- * FillGutterSizes. Each scan writes the public size properties in place. It returns false as soon
+ * FillGutterSizes. Each scan writes the public size properties in place: the first item sets both
+ * ends of a range and later items only widen it. It returns false as soon
  * as an item is of the wrong kind or lacks database data, and the values already written stay as
  * they are.
  */
@@ -52,25 +53,9 @@
                 return false;
             }
 
-            if (isFirst)
-            {
-                // Only the W pair is filled, from the external diameter; MaxD and MinD keep
-                // whatever values they held before.
-                MaxW = cCanal.ExternalDiameter;
-                MinW = cCanal.ExternalDiameter;
-            }
-            else
-            {
-                if (MaxW < cCanal.ExternalDiameter)
-                {
-                    MaxW = cCanal.ExternalDiameter;
-                }
-
-                if (MinW > cCanal.ExternalDiameter)
-                {
-                    MinW = cCanal.ExternalDiameter;
-                }
-            }
+            // Only the W pair is filled, from the external diameter; MaxD and MinD keep
+            // whatever values they held before.
+            IncludeInW(cCanal.ExternalDiameter, isFirst);
 
             isFirst = false;
         }
@@ -92,35 +77,8 @@
                 return false;
             }
 
-            if (isFirst)
-            {
-                MaxD = gutterDbs.GutterHeight;
-                MaxW = gutterDbs.GutterDepth;
-                MinD = gutterDbs.GutterHeight;
-                MinW = gutterDbs.GutterDepth;
-            }
-            else
-            {
-                if (MaxD < gutterDbs.GutterHeight)
-                {
-                    MaxD = gutterDbs.GutterHeight;
-                }
-
-                if (MaxW < gutterDbs.GutterDepth)
-                {
-                    MaxW = gutterDbs.GutterDepth;
-                }
-
-                if (MinD > gutterDbs.GutterHeight)
-                {
-                    MinD = gutterDbs.GutterHeight;
-                }
-
-                if (MinW > gutterDbs.GutterDepth)
-                {
-                    MinW = gutterDbs.GutterDepth;
-                }
-            }
+            IncludeInD(gutterDbs.GutterHeight, isFirst);
+            IncludeInW(gutterDbs.GutterDepth, isFirst);
 
             isFirst = false;
         }
@@ -151,42 +109,44 @@
                 return false;
             }
 
-            if (isFirst)
-            {
-                // Width maps to W and depth to D; e.g. canals of 60x40 and 100x40 give MinW 60,
-                // MaxW 100, and MinD = MaxD = 40.
-                MaxW = cCanal.CabelWidth;
-                MaxD = cCanal.CabelDepth;
-                MinW = cCanal.CabelWidth;
-                MinD = cCanal.CabelDepth;
-            }
-            else
-            {
-                if (MaxW < cCanal.CabelWidth)
-                {
-                    MaxW = cCanal.CabelWidth;
-                }
-
-                if (MaxD < cCanal.CabelDepth)
-                {
-                    MaxD = cCanal.CabelDepth;
-                }
-
-                if (MinW > cCanal.CabelWidth)
-                {
-                    MinW = cCanal.CabelWidth;
-                }
-
-                if (MinD > cCanal.CabelDepth)
-                {
-                    MinD = cCanal.CabelDepth;
-                }
-            }
+            // Width maps to W and depth to D; e.g. canals of 60x40 and 100x40 give MinW 60,
+            // MaxW 100, and MinD = MaxD = 40.
+            IncludeInW(cCanal.CabelWidth, isFirst);
+            IncludeInD(cCanal.CabelDepth, isFirst);
 
             isFirst = false;
         }
 
         return true;
+    }
+
+    // Takes one size into the W range. The first item of a scan sets both ends, replacing what an
+    // earlier scan left there; later items only move an end outwards.
+    private void IncludeInW(double size, bool isFirst)
+    {
+        if (isFirst || MaxW < size)
+        {
+            MaxW = size;
+        }
+
+        if (isFirst || MinW > size)
+        {
+            MinW = size;
+        }
+    }
+
+    // Same rule as IncludeInW, for the D range.
+    private void IncludeInD(double size, bool isFirst)
+    {
+        if (isFirst || MaxD < size)
+        {
+            MaxD = size;
+        }
+
+        if (isFirst || MinD > size)
+        {
+            MinD = size;
+        }
     }
 
     /// <summary>
